Loading stored interop disables mishandles sample rates when a session file holds entries for several models. On a broadcast family model, an older file has every model's rate-less entry split into 48 and 96 kHz entries, so non-broadcast models lose theirs. Loading also throws if a split entry meets one that already has a rate. Once a file carries version 2, rate-less entries of a broadcast model are never split and stay unused. Each model should keep its own disables whichever model loads the file. Entries with a rate take precedence, and the upgrade message appears only when something is upgraded.

The sample-rate upgrade exists because a broadcast family model looks up its disables under a key that includes a rate, while the comment in the upgrade says that non-broadcast models keep a null rate. A stored entry with a null rate is therefore normal for one kind of model and outdated for the other. The present code does not make that distinction per entry. It makes two coarse decisions instead, and both can lose data.

The first decision is IsBroadcastFamily, which describes the current model only. When it is true, UpgradeMissingSampleRatesInStoredDisablesIfRequired rebuilds the whole map and replaces every key without a rate by a 48000 key and a 96000 key, whatever model the key belongs to. An entry of a non-broadcast model goes through the same expansion, and its null-rate key is gone afterwards. If the session is saved from that state, the non-broadcast model probably finds nothing under its own key the next time it loads the file.

The second decision is the version gate, which appears in UpgradeDisablesIfRequired and again inside the upgrade method. The expansion runs only when the minor version is below 2. An old file that is loaded on a non-broadcast model is rightly left alone, but a later save probably writes the same entries back under version 2. When a broadcast model opens that file, the gate is closed, the null-rate entry is never expanded, and the model's disables sit in the map without ever matching.

There is a third defect in the same loop. The expanded keys and the keys that already carry a rate both go into the new dictionary through Add. The existing comment admits that Add throws when the two coincide. One model with both a null-rate entry and a 48000 entry for the same pack is enough to make the load fail with an ArgumentException.

Let A be a broadcast model and B a non-broadcast one. A version 1 file holds (A, null, 0) and (B, null, 0) and is loaded on A. Under the present lines the result is (A, 48000, 0), (A, 96000, 0), (B, 48000, 0) and (B, 96000, 0), so B has no null-rate entry left. Under the new lines the result is (A, 48000, 0), (A, 96000, 0) and (B, null, 0), which is what both models need.

Now take the same two entries in a file marked version 2, loaded on A. Under the present lines the condition 2 < 2 is false, so the map comes back unchanged and the lookup for (A, 48000, 0) fails. Under the new lines the version plays no part, (A, null, 0) is expanded to both rates, and the lookup succeeds. For a file with (A, null, 0) and (A, 48000, 0), the present loop throws if the version is 1. The new one keeps the stored 48000 set and fills only 96000 from the null-rate entry.

I decide per key: an entry is expanded only if its model is the current model, the current model is in the broadcast family, and its rate is missing. The current model is the only one whose family this code can determine, so it is the only one whose entries can be expanded safely. Entries of other models keep their stored form and get their turn when the file is loaded on that model. This is also why the version gate has to go: with entries deliberately left unexpanded, a version number for the whole file cannot say whether a particular entry is finished.

A smaller fix would keep the gate and only restrict the expansion to the current model. That would repair the loss for B but make the second problem worse, because entries of another broadcast model would now be left rate-less on purpose and then be cut off by the gate after the next save. Raising the stored version does not help either, since any single number has the same weakness, and it would touch the saved format. I leave the format and the version constants as they are and correct only the comment above the constants.

Another option is to keep the null-rate entry next to the expanded ones, so that no reader could miss it. I reject that because the upgrade now runs on every load. If a user later turns the disables off at one rate and saves, a leftover null-rate entry would bring them back at the next load. So the null-rate key of the current model is removed when it is expanded, which makes the upgrade happen once per entry. Running it again on its own result finds nothing to do.

Leaving other models unexpanded has a consequence in UpgradeUsingDifferentModelIfRequired. That method looks up the shared model under the current rate, and today the earlier expansion has already created such a key from an old file. With the new scope the shared entry may still have a null rate. I therefore try the key with the current rate first and fall back to the same key without a rate. For a non-broadcast current model both keys are equal, so the second lookup only repeats the first and cannot change the outcome.

The upgrade method returns the very map it was given when there is nothing to expand. The present loop builds a new dictionary for every old file on a broadcast model, even if each key already has a rate, and then reports an upgrade at Information level. With the new lines the message appears only after an actual expansion. When there is something to expand, the work is done on a copy, so the map from the memento is not modified. Both rates still share one set instance, as they do today, and I see no reason to change that here.

The minor version parameter no longer serves any purpose, so I drop it from both upgrade methods and from the call in the load path. As both methods are private, no other class is affected. AssistantDesigner only creates the store, calls CleanMemory, and reads ListServer while ViewStore is true, and those calls keep their signatures. What it can notice is that a broadcast model now gets disables from a version 2 file that were stored but never matched before.

One assumption still has to be checked: that the current model does not change during a run without the project being loaded again. If it did change to another broadcast model, that model's null-rate entries would stay unexpanded until the next load, whereas the present code expands them together with all the others. I expect the model to be fixed by the hardware. Files in which a non-broadcast model's entry has already been split are not repaired, because a split entry cannot be told apart from one that was stored with a rate.

Tests should load the two-model example on the broadcast model and check that A has both rates and B still has its null-rate entry, once with minor version 1 and once with 2. Another case should combine a null-rate entry and a 48000 entry with different sets, and check that nothing is thrown, that 48000 keeps its own set and that 96000 gets the other one. A load on the non-broadcast model should leave every key untouched. The shared-model fallback is harder to reach from a test, because it depends on the contents of modelUpgradeMap.

@@ -29,8 +29,9 @@
 		/// </summary>
 		private readonly object syncObject = new object();
 		/// <summary>
-		/// Memento minor versions: below 2, stored keys may lack a sample rate and are expanded on
-		/// load.
+		/// Memento minor versions. Version 2 does not guarantee that every stored key carries the
+		/// sample rate its model needs, since entries of other models are kept as they were loaded.
+		/// The upgrade on load therefore looks at the keys and not at the version.
 		/// </summary>
 		private const int MEMENTO_MINORVERSION_SUPPORT_STATE_KEYS = 1;
 		private const int MEMENTO_MINORVERSION_SUPPORT_DISABLES_REGULARITIES_WITH_SAMPLE_RATE = 2;
@@ -289,7 +290,7 @@
 			}
 
 			// Upgrades run before the map is swapped in, so readers never see a half-upgraded map.
-			var regularitiesModelSetMap = this.UpgradeDisablesIfRequired(data.MementoMinorVersion, mementoEx.DisabledRegulars);
+			var regularitiesModelSetMap = this.UpgradeDisablesIfRequired(mementoEx.DisabledRegulars);
 			lock (this.syncObject)
 			{
 				this.disabledRegularitiesModelSetMap = regularitiesModelSetMap;
@@ -310,19 +311,14 @@
 		/// <summary>
 		///     Apply any upgrades required.
 		/// </summary>
-		/// <param name="memetoMinorVersion">The disables minor version.</param>
 		/// <param name="disabledRegularitiesModelSetMap">The disabled regularities for all models and display controllers.</param>
 		/// <returns>The upgraded list of disables.</returns>
-		private KeysToHashSets UpgradeDisablesIfRequired(int memetoMinorVersion, KeysToHashSets disabledRegularitiesModelSetMap)
+		private KeysToHashSets UpgradeDisablesIfRequired(KeysToHashSets disabledRegularitiesModelSetMap)
 		{
 			KeysToHashSets upgradedDisables = disabledRegularitiesModelSetMap;
-			// Only the sample-rate upgrade is version gated; the shared-model upgrade below runs
-			// on every load.
-			if (memetoMinorVersion < MEMENTO_MINORVERSION_SUPPORT_DISABLES_REGULARITIES_WITH_SAMPLE_RATE)
-			{
-				upgradedDisables = this.UpgradeMissingSampleRatesInStoredDisablesIfRequired(memetoMinorVersion, upgradedDisables);
-			}
-
+			// Both upgrades run on every load, because each depends on the current model and a
+			// file may have been saved on a different one since it was first upgraded.
+			upgradedDisables = this.UpgradeMissingSampleRatesInStoredDisablesIfRequired(upgradedDisables);
 			upgradedDisables = this.UpgradeUsingDifferentModelIfRequired(upgradedDisables);
 
 			#region Traces
@@ -353,47 +349,59 @@
 		}
 
 		/// <summary>
-		/// Upgrades stored disables without a sample rate to one entry for each sample rate.
-		/// </summary>
-		/// <param name="memetoMinorVersion">The disables minor version.</param>
+		/// Upgrades the current model's stored disables without a sample rate to one entry for each sample rate.
+		/// Entries of other models are kept as stored, because only the current model's family is known.
+		/// </summary>
 		/// <param name="disabledRegularitiesModelSetMap">The disabled regularities for all models and display controllers.</param>
-		/// <returns>The upgraded list of disables.</returns>
-		private KeysToHashSets UpgradeMissingSampleRatesInStoredDisablesIfRequired(int memetoMinorVersion, KeysToHashSets disabledRegularitiesModelSetMap)
-		{
-			var upgradedDisables = disabledRegularitiesModelSetMap;
-			if (memetoMinorVersion < MEMENTO_MINORVERSION_SUPPORT_DISABLES_REGULARITIES_WITH_SAMPLE_RATE)
-			{
-				// Non-broadcast models keep a null rate in their keys, so their old entries need
-				// no expansion.
-				if (this.IsBroadcastFamily)
-				{
-					upgradedDisables = new KeysToHashSets();
-					foreach (var pair in disabledRegularitiesModelSetMap)
+		/// <returns>The upgraded list of disables, or the given list when there is nothing to upgrade.</returns>
+		private KeysToHashSets UpgradeMissingSampleRatesInStoredDisablesIfRequired(KeysToHashSets disabledRegularitiesModelSetMap)
+		{
+			// Non-broadcast models keep a null rate in their keys, so their entries need no
+			// expansion.
+			if (!this.IsBroadcastFamily)
+			{
+				return disabledRegularitiesModelSetMap;
+			}
+
+			Model currentModel = Singleton<SystemModel>.Instance.CurrentModel;
+			var entriesWithoutRate = new KeysToHashSets();
+			foreach (var pair in disabledRegularitiesModelSetMap)
+			{
+				if (pair.Key.Model == currentModel && !pair.Key.SampleRate.HasValue)
+				{
+					entriesWithoutRate.Add(pair.Key, pair.Value);
+				}
+			}
+
+			if (entriesWithoutRate.Count == 0)
+			{
+				return disabledRegularitiesModelSetMap;
+			}
+
+			var upgradedDisables = new KeysToHashSets(disabledRegularitiesModelSetMap);
+			foreach (var pair in entriesWithoutRate)
+			{
+				// The old key must go, otherwise the next load would expand it again and bring
+				// back disables that were removed in the meantime.
+				upgradedDisables.Remove(pair.Key);
+
+				// A key without a rate becomes two keys, one for 48 and one for 96, both pointing
+				// at the same set instance.
+				foreach (var sampleRate in new[] { SampleRate.Rate48000, SampleRate.Rate96000 })
+				{
+					var ratedKey = new InteropDisableSetKey(pair.Key) { SampleRate = sampleRate };
+
+					// An entry that was stored with its rate is more specific and is kept.
+					if (!upgradedDisables.ContainsKey(ratedKey))
 					{
-						if (!pair.Key.SampleRate.HasValue)
-						{
-							// A key without a rate becomes two keys, one for 48 and one for 96,
-							// both pointing at the same set instance.
-							foreach (var sampleRate in new[] { SampleRate.Rate48000, SampleRate.Rate96000 })
-							{
-								upgradedDisables.Add(
-									new InteropDisableSetKey(pair.Key) { SampleRate = sampleRate },
-									pair.Value);
-							}
-						}
-						else
-						{
-							// Add throws if an expanded key duplicates an entry that already
-							// carried a rate.
-							upgradedDisables.Add(pair.Key, pair.Value);
-						}
+						upgradedDisables.Add(ratedKey, pair.Value);
 					}
-
-					#region Traces
-					traceSource.TraceEvent(TraceEventType.Information, "UpgradeMissingSampleRatesInStoredDisablesIfRequired upgraded loaded disables");
-					#endregion Traces
-				}
-			}
+				}
+			}
+
+			#region Traces
+			traceSource.TraceEvent(TraceEventType.Information, "UpgradeMissingSampleRatesInStoredDisablesIfRequired upgraded loaded disables");
+			#endregion Traces
 
 			return upgradedDisables;
 		}
@@ -413,8 +421,12 @@
 				&& modelUpgradeMap.TryGetValue(Singleton<SystemModel>.Instance.CurrentModel, out sharedModel))
 			{
 				var sharedSetKey = new InteropDisableSetKey(setKey) { Model = sharedModel };
+				// The sample-rate upgrade leaves other models' entries as stored, so the shared
+				// model's disables may still be held under a key without a rate.
+				var sharedSetKeyWithoutRate = new InteropDisableSetKey(sharedSetKey) { SampleRate = null };
 				Regularities sharedRegularities;
-				if (disabledRegularitiesModelSetMap.TryGetValue(sharedSetKey, out sharedRegularities))
+				if (disabledRegularitiesModelSetMap.TryGetValue(sharedSetKey, out sharedRegularities)
+					|| disabledRegularitiesModelSetMap.TryGetValue(sharedSetKeyWithoutRate, out sharedRegularities))
 				{
 					// Copies the outer map before adding so the caller's map is left unchanged;
 					// the shared set itself is not copied.
@@ -488,8 +500,9 @@
 			var upgradedDisables = new KeysToHashSets();
 			foreach (var pair in memento.DisabledRegulars)
 			{
-				// Old model-only data gets a null sample rate and pack 0, so it matches keys only
-				// after the sample-rate upgrade or on non-broadcast models.
+				// Old model-only data gets a null sample rate and pack 0. Non-broadcast models
+				// match that as it is; a broadcast model matches it only after the sample-rate
+				// upgrade, which runs when the data is loaded on that model.
 				upgradedDisables.Add(new InteropDisableSetKey(pair.Key, null, 0), pair.Value);
 			}
 
